Today the first failing direct debit or prenote task stops the generator from queuing any more work, so one bad extract date batch leaves every later batch and prenote account unprocessed. Callers should be able to choose to keep processing the remaining batches after a task error, with the current stop-on-error behaviour as the default.

When a task fails, `OnTaskError` logs the task type and sets `_hasErrorOccurred`. `GetTasksToEnqueue` checks that field at the retrieval stage, so after the first error it creates no new `DirectDebitTask` or `PrenoteTask` and returns null. The run then winds down once the tasks already in flight finish. That is a sensible default for a billing run, but the generator offers no other choice. A failure in one extract date batch, for example a single bad account, also blocks every batch still held by `DirectDebitManager` and every prenote account behind it. An operator then has to fix and rerun everything instead of just the failed part.

I want an opt-in public property, `ContinueOnTaskError`, next to `AllowClone`, which is already how this class exposes behaviour switches. It defaults to false, so the job that constructs the generator and calls `Generate()` keeps today's behaviour without any change. The retrieval-stage check becomes "no error so far, or continuing was asked for". I am not changing `OnTaskError` itself. `_hasErrorOccurred` still records that something failed, and the log line there still goes out for every failing task. Keeping the decision in `GetTasksToEnqueue` puts it in one place, next to the comment that explains it, and I am updating that comment to mention the exception.

Edge cases. A failed task has already taken its batch from the manager through `GetNextDDMExtractDateBatch` or `GetNextDDMPrenoteAccounts`, so continuing does not retry that batch. It only moves on to the batches after it. Each task gets its own cloned context from `GetContext(true)`, so a failed task's connection is probably not reused by later tasks, though that should still be checked. The loop still ends normally, because `HasMoreDDBill` and `HasMorePrenoteAccount` go false once the manager has handed everything out, and `GetTasksToEnqueue` then returns null.

Example with five extract date batches where the second task fails. With the flag at false, the third to fifth batches that are not yet queued are never turned into tasks. With the flag at true, tasks are still created for them and the prenote accounts are still processed. A test should pin down both outcomes and check that the default stays false.

@@ -75,6 +75,13 @@
         public bool AllowClone { get; set; }
 
         /// <summary>
+        /// If this is set to true, a task error does not stop the generator from enqueuing the
+        /// remaining extract date batches and prenote accounts; the error is still logged.
+        /// Defaults to false, so the first task error stops the run once current work ends.
+        /// </summary>
+        public bool ContinueOnTaskError { get; set; }
+
+        /// <summary>
         /// Executes the generation process.
         /// </summary>
         public override void Generate()
@@ -155,8 +162,8 @@
             if (stage == GeneratorStage.Retrieval)
             {
                 // After any task error no new tasks are made, so the run stops once current work
-                // ends.
-                if (!_hasErrorOccurred)
+                // ends, unless ContinueOnTaskError asks for the remaining batches to be processed.
+                if (!_hasErrorOccurred || this.ContinueOnTaskError)
                 {
                     IOrderedBatchTask ddTask = CreateDirectDebitTask();
                     if (ddTask != null)
